Every bottom-menu button places its tooltip and its tutorial arrow at the same fixed offsets from the button: the popup sits 122 pixels below it, and the arrow always uses the top-right style at (-15, -80). Buttons near a screen edge, or in the second menu column, have no way to move them. A scenario tooltip also always brings up the arrow, even where it is unwanted. Each button should be able to set its own tooltip offset, arrow offset, arrow style, and whether the arrow appears. Buttons that change nothing must look exactly as they do now.

Today the tooltip position comes from one line in `OnButtonInfo`. It takes the button's `ScreenPosition` and adds -122f to the y coordinate, with x unchanged. The scenario path in `OnScenarioCommand` has its own hard-coded geometry. It finds the `TutorialAnimation` object and calls `DisplayTutorialAnimation` with `ScreenPosition + new Vector2(-15f, -80f)` and `TutorialAnimationType.arrow_on_top_right`. Both numbers and the arrow type are literals in the shared base, so every subclass gets them. A button has no way to say its popup should open above it, or that the arrow should point from another corner.

The file is a `MonoBehaviour`, and it already exposes `mBuildingInfo` as a public field. The natural way to make this per-button is a few more public serialized fields on the base, set per prefab in the inspector. I want four of them: a `Vector2` tooltip offset, a `Vector2` arrow offset, a `TutorialAnimationType` for the arrow style, and a bool that decides whether the scenario command shows the arrow at all. Their initializers carry today's values: (0, -122), (-15, -80), `arrow_on_top_right` and true. Unity keeps the field initializer for serialized objects that have no stored value for a new field, so existing button prefabs keep the current layout without any scene changes.

I considered a virtual method for subclasses to override, as `LocalStart` and `UpdateButtonState` already are. But positioning is a per-instance layout concern, not behaviour. Several buttons of the same subclass can sit in different places, so an override per class would not be enough. Fields also keep the change inside the base, and the subclasses need no edits.

For the tooltip, I keep the existing construction style and build a new `Vector2` from the x and y of `ScreenPosition` plus the x and y of the offset. I avoid relying on an operator between `ScreenPosition` and `Vector2` in that line. For the arrow, the current code already adds a `Vector2` to `ScreenPosition`, so adding the field in its place is the same expression.

When the arrow toggle is off, I skip the whole arrow block, including the `GameObject.Find("TutorialAnimation")` lookup. That way a scene without that object does not matter for such a button. The tooltip itself is still shown and still locked: `OnButtonInfo` runs first and `mScanario_TootipLocked` is set to true as before, so the ordering rule in the existing comment still holds. The hide path is untouched. It clears the lock and calls `OnButtonQuit`, which in the base only hides the popup.

Some subclasses override `OnButtonInfo`, for example the house and embellish menu scripts. Those that call `base.OnButtonInfo()`, as the obstacle menu does, pick up the new offset automatically. Those that replace the body probably place the popup themselves and are unaffected, which is acceptable. Their tooltip geometry was never driven by the base line anyway. The new fields also sit next to `mBuildingInfo`, and no existing member is renamed, so every subclass still compiles.

Take a button whose `ScreenPosition` is (400, 300). Today the popup goes to (400, 178) and the scenario arrow to (385, 220). With defaulted fields the new code gives the same (400, 178) and (385, 220). If that button's prefab sets the tooltip offset to (0, 60) and the arrow offset to (20, 40), the popup opens at (400, 360) and the arrow is drawn at (420, 340) with whichever style is chosen. With the arrow toggle off, a DisplayTooltip command for that button shows the popup at (400, 360), pins it, and draws no arrow.

A test should pin the defaults first. A freshly added button must produce exactly the old positions and arrow type. Then a non-default offset should move only the axis it changes. With the toggle off, the tooltip should still be shown and locked, and no arrow request should be made. I also need to update the header comment, which describes the DisplayTooltip behaviour. The inline note about the fixed (-15, -80) arrow offset becomes false and has to point at the configurable field instead.

@@ -4,7 +4,9 @@
  * registers for scenario commands until the object is disabled. Every frame it recomputes the
  * scenario lock and calls UpdateButtonState, where subclasses set their own enabled state and then
  * call base so the lock can force the button off. Scenario DisplayTooltip and HideTooltip commands
- * open or close this button's tooltip and pin it open while shown.
+ * open or close this button's tooltip and pin it open while shown. The tooltip offset, the tutorial
+ * arrow offset and style, and whether the arrow is shown at all are set per button in the inspector;
+ * the defaults keep the original layout.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     protected Button mButtonObject;
     protected BottomMenuGUI mMenu;
     public BuildingInfo mBuildingInfo;
+
+    /// <summary>
+    /// Offset from the button's screen position at which the base OnButtonInfo places the tooltip.
+    /// </summary>
+    public Vector2 mTooltipOffset = new Vector2(0f, -122f);
+    /// <summary>
+    /// Offset from the button's screen position at which the scenario tutorial arrow is drawn.
+    /// </summary>
+    public Vector2 mTutorialArrowOffset = new Vector2(-15f, -80f);
+    /// <summary>
+    /// Style of the tutorial arrow drawn when a scenario DisplayTooltip targets this button.
+    /// </summary>
+    public TutorialAnimationType mTutorialArrowType = TutorialAnimationType.arrow_on_top_right;
+    /// <summary>
+    /// When false, a scenario DisplayTooltip still shows and pins the tooltip but draws no arrow.
+    /// </summary>
+    public bool mShowTutorialArrow = true;
 
     private void Start()
     {
@@ -79,7 +98,7 @@
 
         if (mButtonObject.mHasTextPopup == true)
         {
-            mMenu.mTextPopup.SetPosition(new Vector2(mButtonObject.ScreenPosition.x, mButtonObject.ScreenPosition.y + -122f));
+            mMenu.mTextPopup.SetPosition(new Vector2(mButtonObject.ScreenPosition.x + mTooltipOffset.x, mButtonObject.ScreenPosition.y + mTooltipOffset.y));
             mMenu.mTextPopup.SetTitle(mButtonObject.mTooltipTitleID);
             mMenu.mTextPopup.SetText(mButtonObject.mTooltipTextID);
             mMenu.mTextPopup.ShowPopup(true);
@@ -117,10 +136,13 @@
             OnButtonInfo();
             mScanario_TootipLocked = true;
 
-            // Activate tuto animations
-            TutorialAnimation tuto = GameObject.Find("TutorialAnimation").GetComponent<TutorialAnimation>();
-            // The arrow is offset by (-15, -80) from the button's screen position.
-            tuto.DisplayTutorialAnimation(mButtonObject.ScreenPosition + new Vector2(-15f, -80f), TutorialAnimationType.arrow_on_top_right);
+            // Activate tuto animations, unless this button opts out of the arrow.
+            if (mShowTutorialArrow == true)
+            {
+                TutorialAnimation tuto = GameObject.Find("TutorialAnimation").GetComponent<TutorialAnimation>();
+                // The arrow is offset by mTutorialArrowOffset from the button's screen position.
+                tuto.DisplayTutorialAnimation(mButtonObject.ScreenPosition + mTutorialArrowOffset, mTutorialArrowType);
+            }
         }
         else if (hideCommand != null)
         {
